On the warehouse activity screen, switching between take and place lines, and hiding or showing the source document panel, are driven only by click handlers. The screen's own key handling offers nothing for either, which is awkward on a device worked mainly by keys. Ctrl+T should show the takes, Ctrl+P the places, and Ctrl+D should hide or show the source document panel. The view keys should do nothing when the change-view link is not available. The panel choice should carry over to activity screens opened later in the same session. Clicking the link must work as before.

The key handler on this screen is a single call: handleKeyDown passes its arguments to WarehouseActivityHandleKeyDown and does nothing else. The two things an operator can change about the display live in click handlers. llblChangeView_Click flips ConfigurationMode.ShowTakes and calls UpdateDisplay(-1), and hideCollapseButton_Click flips pnlSourceDoc.Visible. Nothing in the key path of this class leads to either of them.

The comment right below handleKeyDown says that focus is sent back to the grid so that key presses keep reaching that handler. So the screen is meant to be worked from the keys, with focus resting on the grid. That probably means the change-view link cannot be reached by tabbing to it and pressing Enter, which leaves a tap or a mouse click as the only way to switch.

I want three shortcuts, and handleKeyDown is the natural place for them because it already sees every key the screen routes. The base handler is the other candidate, but it probably serves other activity screens as well, and the source document panel is a private control of this form. Keeping the shortcuts here leaves those other screens alone.

The choice of keys needs some care, because I do not know exactly which keys the base handler takes. Plain letters or digits are risky, since they may well be used for quantities or typed input. Left and right arrows would be tempting for two views, but a grid uses them to move between cells. Ctrl with a letter is the least likely to collide, so I settle on T for takes, P for places and D for the document panel. It is still worth checking that the base handler has no Ctrl+T, Ctrl+P or Ctrl+D of its own, because these now win over it.

The modifier test has to be exact. I compare e.Modifiers with Keys.Control for equality instead of asking whether Ctrl is among the pressed keys. On many keyboards AltGr arrives as Ctrl plus Alt, and a looser test would swallow characters typed that way. With equality, Ctrl+Alt+T and Ctrl+Shift+T both fall through to WarehouseActivityHandleKeyDown as they do now.

For the two views I prefer one key per view over a single toggle key. The operator can press Ctrl+P without first reading which view is up, and pressing it twice does no harm. It also helps if the same handler is attached to more than one control, which is probably the case for the form and its grid: a toggle that ran twice would cancel itself out, while a request for a named view cannot.

Take ShowTakes equal to true and a press of Ctrl+P. Today the arguments go straight to the base handler, and this class leaves ShowTakes at true. With the new code HandleDisplayShortcut matches ShowPlacesKey, ShowViewFromKeyboard(false) sees that true differs from false, and ShowTakesOrPlaces(false) stores the value and calls UpdateDisplay(-1). The handler then sets e.Handled and the base handler is not called. A second Ctrl+P finds ShowTakes already false, skips the redraw and still counts as handled.

The link click must behave as it does now, so its two statements move into ShowTakesOrPlaces and the click passes the negation of the current ShowTakes. With true it stores false and redraws with -1, the same as before. The comment about keeping the last selected line goes along with them, because it describes the redraw and holds for the keys too. Sharing the method also means that any later change to the redraw reaches both routes.

There is one case where the keys could do more than the mouse can. The link is probably hidden or disabled by the base form for activities that have no separate take and place lines. Changing ShowTakes there could leave the operator with an empty grid and no link to get back. So ShowViewFromKeyboard first looks at llblChangeView.Visible and Enabled and returns false when either is off. The key then goes on to the base handler, exactly as it does today.

The document panel is different, since it has only two states and one key that swaps them. Ctrl+D calls SetSourceDocumentVisible with the opposite of pnlSourceDoc.Visible, and hideCollapseButton_Click now does the same. The e.Handled check in handleKeyDown keeps the shortcut from acting on arguments that were already dealt with. Holding the keys down will repeat the toggle, which I accept for a key combination that is pressed deliberately.

Hiding the panel is of little use if it comes back with every document. WarehouseScreenFactory creates a new WarehouseActivitySquareForm for a barcode, so an instance field would forget the choice each time. I therefore keep it in a static field that lasts as long as the program runs. Writing it to a settings file would be a larger step, with storage to maintain for a minor preference.

That field is a nullable bool, not a plain one. The panel's initial visibility may come from the form's resources, and a plain bool would have to assume a value and impose it on the first screen. With null meaning that nobody has chosen yet, the constructor leaves the panel alone until the operator uses the toggle. If it is hidden once, the field holds false, and the next form sets pnlSourceDoc.Visible to false before the controller loads the document. A screen that is already open is not touched by a choice made on another one.

Only UI event handlers and the constructor touch the static field, so I see no need for locking. The comment at the top of the class says that key events are routed to the base handlers, which is no longer the whole story, so it has to mention the shortcuts. What I would still look at on a device is whether the selected row stays in view when the panel returns and the grid probably gets smaller.

A test should pin down the routing first: Ctrl+T and Ctrl+P end with ShowTakes true and false respectively and with e.Handled set, and repeating either one causes no second redraw. With the link hidden, ShowTakes must stay as it is and the key must reach the base handler. Ctrl+Alt+T and a plain T must get there too. For the panel, two presses of Ctrl+D should bring it back, and a form created after a single press should start with it hidden. Since the field is static, such tests need to restore the panel before they finish.

@@ -2,8 +2,9 @@
  * Lays out the concrete activity screen: a line grid, header and line-detail controls, a
  * take/place panel with a remaining-quantity display, and a status bar. The public constructor
  * hands these controls to InitWarehouseActivityForm and then lets the controller load the document
- * for the given barcode. Key and grid events are routed to the base handlers, and the change-view
- * link flips ShowTakes and redraws.
+ * for the given barcode. Grid events are routed to the base handlers, and so are key events apart
+ * from the display shortcuts: Ctrl+T shows the takes, Ctrl+P shows the places and Ctrl+D hides or
+ * shows the source document panel. The change-view link flips ShowTakes and redraws.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,17 @@
         private RemainingQuantityControl remainingQuantityControl1;
         private DynamicLineDetailsControl dynamicLineDetailsControl1;
 
+        // Display shortcuts, each pressed together with Ctrl.
+        private const Keys ShowTakesKey = Keys.T;
+        private const Keys ShowPlacesKey = Keys.P;
+        private const Keys ToggleSourceDocKey = Keys.D;
+
+        /// <summary>
+        /// The operator's last choice for the source document panel, kept while the program runs
+        /// because every document opens a new form. Null until the panel is toggled once.
+        /// </summary>
+        private static bool? sourceDocVisibleChoice = null;
+
         /// <summary>
         /// Only builds the controls; InitWarehouseActivityForm is not called, so the base form's
         /// label and binding fields stay unset.
@@ -63,16 +75,75 @@
 			}
 
 			CommonFunctions.ShowWaitCursor();	
+			// Without a choice the panel keeps the visibility it was laid out with.
+			if (sourceDocVisibleChoice.HasValue)
+			{
+				this.pnlSourceDoc.Visible = sourceDocVisibleChoice.Value;
+			}
+
 			this.Controller.InitForm(sourceBarcode);
 			CommonFunctions.ShowDefaultCursor();
 		}
 
+		/// <summary>
+		/// Offers the key to the display shortcuts first; all other keys go to the base handler.
+		/// </summary>
 		private void handleKeyDown(object sender, KeyEventArgs e)
 		{
+			if (!e.Handled && HandleDisplayShortcut(e))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			WarehouseActivityHandleKeyDown(e);
 		}
 
 		/// <summary>
+		/// Runs the display shortcut for the pressed key. Returns false when the key is not a
+		/// shortcut or the shortcut does not apply at the moment.
+		/// </summary>
+		private bool HandleDisplayShortcut(KeyEventArgs e)
+		{
+			// Ctrl alone: AltGr can arrive as Ctrl+Alt and must not trigger a shortcut.
+			if (e.Modifiers != Keys.Control)
+			{
+				return false;
+			}
+
+			switch (e.KeyCode)
+			{
+				case ShowTakesKey:
+					return ShowViewFromKeyboard(true);
+				case ShowPlacesKey:
+					return ShowViewFromKeyboard(false);
+				case ToggleSourceDocKey:
+					SetSourceDocumentVisible(!this.pnlSourceDoc.Visible);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the requested view, but only where the change-view link could be clicked too.
+		/// </summary>
+		private bool ShowViewFromKeyboard(bool showTakes)
+		{
+			if (!this.llblChangeView.Visible || !this.llblChangeView.Enabled)
+			{
+				return false;
+			}
+
+			// Nothing to redraw when the requested view is already on the screen.
+			if (this.ConfigurationMode.ShowTakes != showTakes)
+			{
+				ShowTakesOrPlaces(showTakes);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Sends focus back to the grid so that key presses keep reaching handleKeyDown.
 		/// </summary>
 		private void llblChangeView_GotFocus(object sender, EventArgs e)
@@ -82,9 +153,16 @@
 
 		private void llblChangeView_Click(object sender, EventArgs e)
 		{
-            // Flips between the take and place views, then redraws and keeps the last selected
-            // line when the new view still shows it.
-            this.ConfigurationMode.ShowTakes = !this.ConfigurationMode.ShowTakes;
+			ShowTakesOrPlaces(!this.ConfigurationMode.ShowTakes);
+		}
+
+		/// <summary>
+		/// Switches to the take or the place view, then redraws and keeps the last selected line
+		/// when the new view still shows it.
+		/// </summary>
+		private void ShowTakesOrPlaces(bool showTakes)
+		{
+			this.ConfigurationMode.ShowTakes = showTakes;
 			UpdateDisplay(-1);
 		}
 
@@ -106,7 +184,17 @@
 
 		private void hideCollapseButton_Click(object sender, EventArgs e)
 		{
-			this.pnlSourceDoc.Visible = !this.pnlSourceDoc.Visible;
+			SetSourceDocumentVisible(!this.pnlSourceDoc.Visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the source document panel and remembers the choice for the forms that
+		/// are opened after this one.
+		/// </summary>
+		private void SetSourceDocumentVisible(bool visible)
+		{
+			this.pnlSourceDoc.Visible = visible;
+			sourceDocVisibleChoice = visible;
 		}
 
 		public override bool ProcessMenuClick(WMDMMenuItem mi, DataRow drLine)
